The resolution filters mostly come with bulk accept and unaccept actions. Two gaps remain: "user modified" can be accepted in bulk but not unaccepted, and "all unmatched" can be neither accepted nor unaccepted in bulk. Both should get the missing actions, named like the others.

Each single-code filter in the resolution grid is a trio. For example, f1NoMatch_Resolution filters, and its Accept and Unaccept siblings set Accepted on every result with that code. Two filters break the pattern. userModified_Resolution has an Accept that calls SetAccepted with AuditValue != 0, but no Unaccept, so bulk-accepted edited rows can only be rejected by code or one at a time through the context menu. allUnmatched_Resolution only filters, by passing the four no-match codes to FilterByCodes. A user who wants to accept every unmatched line has to run four separate per-code actions.

I will add an Unaccept for user-modified rows that mirrors the existing Accept with false. For "all unmatched" I will add an Accept and an Unaccept. The four codes would otherwise be written out three times, so I am moving them into one static array next to FieldPaths. The filter and both accept actions read that array, so they cannot drift apart. FilterByCodes takes params int[], so passing the array keeps the filter exactly as it is, codes in the same order. The accept actions test UnmatchedCodes.Contains(r.MatchingValue) inside SetAccepted, the same Contains test FilterByCodes already uses. I am not adding an AcceptByCode overload, because SetAccepted with a predicate already covers several codes.

POTENTIAL_MATCH stays out of the array, in line with the existing comment that potential matches are excluded from "all unmatched". Take three results coded F1_NOMATCH, F2_NOMATCH_ZERO and POTENTIAL_MATCH. The new Accept sets the first two to Accepted and leaves the potential match alone. Today the first two cannot be accepted together in one step. Take a result with AuditValue 0x12 that was bulk-accepted. It becomes unaccepted through the new user-modified Unaccept, while a result with AuditValue 0 is untouched.

Nothing that exists changes behaviour, and no existing name is renamed. The menu entries that call these methods are probably declared with the other resolution actions in the custom grid columns code. They still have to be wired there under the new method names. A test should check that accepting all unmatched marks exactly the four no-match codes, and that the user-modified Unaccept clears only rows with audit bits set.

@@ -56,6 +56,9 @@
         // Sort member paths of the editable result fields, in POS_FIRSTDATE to POS_SECONDVALUE order
         private static readonly string[] FieldPaths = { "FirstDate", "FirstReference", "FirstDetails", "FirstValue", "SecondDate", "SecondReference", "SecondDetails", "SecondValue" };
 
+        // The four no-match codes, zero-valued or not; potential matches are not among them
+        private static readonly int[] UnmatchedCodes = { ReconciliationLineItemRepository.F1_NOMATCH, ReconciliationLineItemRepository.F1_NOMATCH_ZERO, ReconciliationLineItemRepository.F2_NOMATCH, ReconciliationLineItemRepository.F2_NOMATCH_ZERO };
+
         // A4 in device independent units
         private const double PageWidthA4 = 793.7;
         /// <summary>
@@ -720,6 +723,11 @@
             SetAccepted(r => r.AuditValue != 0, true);
         }
 
+        public void userModified_Unaccept_Resolution()
+        {
+            SetAccepted(r => r.AuditValue != 0, false);
+        }
+
         public void allItems_Resolution()
         {
             FilterResults(null);
@@ -729,7 +737,17 @@
         {
             // The four no-match codes together show every line left unmatched, zero-valued or not.
             // Potential matches are excluded.
-            FilterByCodes(ReconciliationLineItemRepository.F1_NOMATCH, ReconciliationLineItemRepository.F1_NOMATCH_ZERO, ReconciliationLineItemRepository.F2_NOMATCH, ReconciliationLineItemRepository.F2_NOMATCH_ZERO);
+            FilterByCodes(UnmatchedCodes);
+        }
+
+        public void allUnmatched_Accept_Resolution()
+        {
+            SetAccepted(r => UnmatchedCodes.Contains(r.MatchingValue), true);
+        }
+
+        public void allUnmatched_Unaccept_Resolution()
+        {
+            SetAccepted(r => UnmatchedCodes.Contains(r.MatchingValue), false);
         }
 
         #endregion
